A monster that is friendly when the player sails into its alert circle, and turns hostile while the player is still inside, never starts its alert properly. The alert display gets no start, event 4 is not raised, and alert progress is worked out from an entry distance that was never taken, so it can be meaningless or infinite. Such a monster should start its alert when it turns hostile, raising event 4 once before any event 6. The progress passed to the display should always lie between 0 and 1. Ordinary hostile entries should otherwise behave as now.

The alert circle works in two halves. When the player enters the circle and attitude is not 1, ShipEnterTrigger tells shipInfo to start, stores playerDis and raises event 4. While the player stays, ShipStayTrigger divides the current distance by playerDis, hands the result to shipInfo.TriggerStay and raises event 6. Each half checks attitude for itself, and the second silently assumes that the first has run.

That assumption fails because attitude is not fixed. The battle map calls SetAttitudeForNpcToPlayer on monsters at run time, so a monster can be friendly at the moment of entry and hostile a little later. The entry half was skipped, and no second entry comes while the player remains inside. The stay half then runs with whatever playerDis holds: probably zero if no hostile entry ever happened, or a leftover distance from an earlier visit. The floor of 0.001 does not help, since it is applied only in the code that was skipped.

Take a player who enters at 3.56 while the monster is friendly and is at 2.06 when it turns hostile. Today d is 1.5, and with playerDis at zero the display receives 1 - 1.5/0, which is negative infinity. With a leftover playerDis of 3 it receives 0.5, so the display starts half full. In both cases event 6 goes out with no event 4 before it. With the new behaviour, the first stay call after the change stores 1.5 and raises event 4. When the player then closes to 1.31, d is 0.75 and the display receives 0.5, measured from where the alert really began.

I considered doing this at the moment the attitude changes. That method receives only the new attitude, so it would have to work out for itself whether the player is inside the circle, and the collider's size is not something I want to duplicate as a distance test. ShipStayTrigger already knows that the player is inside and has the ship in hand, so it is the natural place to notice a missing start. Both routes should share one start routine, BeginPlayerAlert, so the stored distance and the event cannot drift apart.

To notice the missing start I need to remember whether the alert has begun during this visit. Testing playerDis for zero is tempting but would miss the leftover distance, so I use a separate flag, playerAlerted. It is set when the alert begins and cleared when the player leaves the circle, next to the reset of meetEnemy. A monster that goes hostile, friendly and hostile again within one visit keeps its first starting distance and does not raise event 4 twice, which matches how that sequence behaves now.

A late start makes another weakness much easier to reach. A normal entry happens at the rim, so the player can hardly get further away than playerDis. An alert that begins at 1.5 can be followed by the player backing off to 3.56, where d is 3 and the ratio is -1. Starting closer than 0.56 stores 0.001, and a slightly negative d then gives a ratio in the hundreds. I limit the ratio to the range 0 to 1. This also caps an ordinary entry in the rare moments when it strays outside that range, while an entry at 3.56 followed by 2.06 still gives 0.5.

The stay call that begins a late alert should stop there. Event 4 may run map logic that kills the monster or changes its attitude again, and on a normal entry the death and attitude checks run once more before the first event 6. Returning keeps that order, and unless the alert begins at about 0.56 or closer, the progress at that instant would be zero or close to it anyway. The summary at the top of the class also says that playerDis is captured on entry, which has to mention the late case.

Tests should pin the friendly entry followed by a switch to hostile: one event 4, then event 6, with finite progress from 0 to 1. They should also cover a second visit after leaving, so a leftover distance is never reused, and a monster that stays friendly, which raises neither event. An ordinary hostile entry should raise event 4 exactly once, on entry.

@@ -4,7 +4,8 @@
  * SetPath can then choose a cruising or path-seeking state. Contacts from the player ship and from
  * other NPC colliders become numbered BattleMap.Trigger events, and FixedUpdate reports the player
  * crossing the minAlertDis radius. The alert-circle ratio depends on playerDis, which is captured
- * when the player enters the circle. Death stops movement and unregisters the entity; when the
+ * when the player enters the circle, or later if the monster only turns hostile while the player
+ * is already inside. Death stops movement and unregisters the entity; when the
  * monster is killed, it also sinks the model and leaves a reward box before the object is
  * destroyed.
  */
@@ -36,6 +37,12 @@
     /// it is closer. It raises event 7 only when the stored value disagrees with the current side.
     /// </summary>
     public bool detectionDis = true;
+
+    /// <summary>
+    /// True once the alert has begun for the player's current visit to the alert circle; cleared
+    /// when the player leaves the circle.
+    /// </summary>
+    private bool playerAlerted = false;
 
     #region 生命周期
 
@@ -117,13 +124,7 @@
         {
             if (attitude != 1)
             {
-                shipInfo.TriggerEnter();
-                // Stores the entry distance less 0.56, floored at 0.001 so that ShipStayTrigger
-                // never divides by zero.
-                playerDis = Mathf.Max(Vector3.Distance(other.transform.position, transform.position) - 0.56f, 0.001f);
-
-                //进入野怪警戒圈中
-                BattleMap.instance.Trigger(4, ID, soleID, 1);
+                BeginPlayerAlert(other);
             }
         }
         else
@@ -152,6 +153,7 @@
         {
             ExitAlertCircle();
             meetEnemy = false;
+            playerAlerted = false;
             //退出野怪警戒圈中
             BattleMap.instance.Trigger(5, ID, soleID, -1);
         }
@@ -166,15 +168,39 @@
         {
             if (attitude != 1)
             {
+                // A monster that was friendly when the player entered has not begun its alert yet.
+                // It begins here, and progress is reported from the next call on.
+                if (!playerAlerted)
+                {
+                    BeginPlayerAlert(other);
+                    return;
+                }
+
                 //警戒范围内
                 float d = Vector3.Distance(other.transform.position, transform.position) - 0.56f;
-                // Passes the fraction of the entry distance already closed. For example, entering
-                // at 3.56 gives playerDis 3; a player at 2.06 then gives d = 1.5 and 1 - 1.5/3 =
-                // 0.5.
-                shipInfo.TriggerStay(1 - d / playerDis);
+                // Passes the fraction of the starting distance already closed, limited to 0..1
+                // because the player can back off beyond the point where a late alert began. For
+                // example, starting at 3.56 gives playerDis 3; a player at 2.06 then gives d = 1.5
+                // and 1 - 1.5/3 = 0.5.
+                shipInfo.TriggerStay(Mathf.Clamp01(1 - d / playerDis));
                 BattleMap.instance.Trigger(6, ID, soleID, -1);
             }
         }
+    }
+
+    /// <summary>
+    /// 开始警戒
+    /// </summary>
+    void BeginPlayerAlert(PlayerShip other)
+    {
+        playerAlerted = true;
+        shipInfo.TriggerEnter();
+        // Stores the current distance less 0.56, floored at 0.001 so that ShipStayTrigger never
+        // divides by zero.
+        playerDis = Mathf.Max(Vector3.Distance(other.transform.position, transform.position) - 0.56f, 0.001f);
+
+        //进入野怪警戒圈中
+        BattleMap.instance.Trigger(4, ID, soleID, 1);
     }
 
     public void OnTriggerEnter2D(Collider2D other)
